The dates `AutoBackupService` reports do not always match what it is really going to do. Forcing a backup moves `ProchaineSauvegarde` a full interval ahead although the timer still fires at its old time. Stopping the service while a backup is running brings a next date back once that backup ends. When the newest backup on disk is older than the interval, `DerniereSauvegarde` stays empty after start. An administrator relies on these dates, so the next date should follow the timer, be empty while stopped, and the last date should reflect the newest backup found.

The service publishes two dates, and both are written in places that do not know enough to write them correctly. `ProchaineSauvegarde` is supposed to say when the timer will next fire, yet it is set at the end of every backup run, whoever asked for that run. `DerniereSauvegarde` is supposed to say when the last backup was made, yet at start it is filled from disk in only one of the branches that find a backup.

The forced backup is the clearest case. `ForcerSauvegardeAsync` goes through `ExecuterSauvegardeAsync`, the same method the timer callback awaits. When the backup succeeds, that method sets `ProchaineSauvegarde` to now plus `_intervalleHeures`, and when it fails the catch does the same. The comment on the forced call says, rightly, that it does not shift the timer's schedule. So the published date moves and the timer does not.

Take an interval of 24 hours and a timer that fires at 08:00. An administrator forces a backup at 15:00 and it finishes within the minute. Under the present lines `ProchaineSauvegarde` becomes about 15:00 the next day, while the timer fires at 08:00, seven hours earlier. Under the new lines the date stays at 08:00 the next day, because nothing on the forced path writes it any more.

The second problem comes from writing the date after the await. `Arreter` clears the flag, pauses the timer and sets the date to null, but a run already in progress continues to its end. If a tick starts at 08:00, the service is stopped at 08:01 and the backup ends at 08:03, the present code puts 08:03 the next day into `ProchaineSauvegarde` while `EstActif` is false. The same late write can also hit a service that has been stopped and started again, replacing the date the new start computed.

Both faults have one cause: the date belongs to the timer, so only the code that handles the timer should write it. I give the timer its own callback method, `ExecuterTicAsync`, which moves the date forward and then runs the backup. `ExecuterSauvegardeAsync` keeps the backup, the last date, the counter and the error, and no longer touches the next date in either the success path or the catch.

Moving the write to the start of the tick also makes it more accurate. A periodic timer counts its period from firing to firing, not from the end of the work. With a backup that takes ten minutes, a tick at 08:00 currently announces 08:10 for the next day, and the new order announces 08:00. The rule that a failed run still shows a next date one interval away remains for timer runs, since the date is set before the outcome is known.

I consider the opposite fix, which is to call `Change` on the timer after a forced backup so that the announced date becomes true. That would alter when backups actually happen, and the existing comment states that a forced run leaves the schedule alone. Correcting the report is the smaller promise to change. A boolean parameter on `ExecuterSauvegardeAsync` would handle the forced case too, but it would leave the write after the await and so keep the stop problem.

Setting the date at the start of the tick narrows the stop problem without quite closing it. The timer callback runs on a pool thread, so `Arreter` could come between the check of `_isRunning` and the write of the date. I therefore put the check and the write under one lock and let `Arreter` take the same lock around its three statements. Whichever comes second sees the other's result, and after a stop the date is null. Neither `Change` nor `Dispose()` on the timer waits for running callbacks, so holding the lock there cannot deadlock with a tick waiting for it.

`Demarrer` needs the same care. It raises the flag, computes the first delay by reading the backups, and only then creates the timer and sets the date. A stop from another thread during that reading would currently be followed by a live timer and a next date on a stopped service. I keep the reading outside the lock, because it touches the disk and should not hold up `Arreter`, and I test the flag again before creating anything. Inside the lock the date is written before the timer exists, so a tick can never have its own value overwritten by the start.

The last date is a simpler matter of placement. In `CalculerDelaiInitial` the assignment of `DerniereSauvegarde` sits inside the branch for a backup younger than the interval. With a 24-hour interval, a newest backup 20 hours old fills the property. One that is 30 hours old goes to the else branch and leaves the property null on a fresh instance, as if no backup had ever been made. That is exactly the situation in which the age of the last backup matters most to whoever reads it. I move the assignment up, right after the elapsed time is computed, so both ages report the file's date; the delay calculation itself does not move.

Callers keep the members they use. The admin form awaits `ForcerSauvegardeAsync` and then throws if `DerniereErreur` is set, and that error is still stored in the catch. The service is registered as a singleton, so the timer threads and the forms work on one instance, which is why the lock is worth having. What callers can notice is limited to the values of the two dates. Anything that displays the next date after a forced backup will probably show an earlier time than before, and that time is the true one.

Two limits remain, and I accept them. A callback already queued by a timer that is then stopped and replaced could still pass the flag check after a quick restart and move the date; the window is tiny and the following tick corrects it. A forced run that overlaps a timer run also still shares `DerniereErreur` and the counter with it. That concerns how runs are ordered, not which date is shown, so I leave it alone.

The comments have to follow. The one above `ExecuterSauvegardeAsync` says the next-run estimate is pushed ahead on failure, which stops being true there. The one on the forced call should say that the next date is left as it is. I also document the two properties, since their meaning is what the present code blurs, and the new lock, so that a later writer of the date knows to take it.

A test should pin four things. After a forced backup, successful or failing, `ProchaineSauvegarde` equals the value it had before the call. After `Arreter` during a backup held open by the test, the date is still null once that backup completes, while `DerniereSauvegarde` is updated. After `Demarrer` with a newest backup 30 hours old and a 24-hour interval, `DerniereSauvegarde` equals that backup's `DateCreation`. With one 20 hours old it does so as well, and the next date is about four hours away.

@@ -20,8 +20,21 @@
         private readonly int _intervalleHeures;
         private readonly int _retentionJours;
         private readonly int _maxSauvegardes;
-
+        /// <summary>
+        /// Held for every write to `_isRunning`, `_timer` and `ProchaineSauvegarde`, so that a tick
+        /// cannot bring a next date back after `Arreter`. It is never held during a backup.
+        /// </summary>
+        private readonly object _verrouEtat = new object();
+
+        /// <summary>
+        /// Date of the last successful backup, or of the newest one found on disk by `Demarrer`,
+        /// even when that one is older than the interval.
+        /// </summary>
         public DateTime? DerniereSauvegarde { get; private set; }
+        /// <summary>
+        /// When the timer is next due to fire, and null while the service is stopped. Only the
+        /// timer's own schedule moves it: a forced backup leaves it unchanged.
+        /// </summary>
         public DateTime? ProchaineSauvegarde { get; private set; }
         public string? DerniereErreur { get; private set; }
         public int NombreSauvegardes { get; private set; }
@@ -45,41 +58,54 @@
         /// </summary>
         public void Demarrer()
         {
-            if (_isRunning) return;
-
-            _isRunning = true;
+            lock (_verrouEtat)
+            {
+                if (_isRunning) return;
+
+                _isRunning = true;
+            }
 
             var delaiInitial = CalculerDelaiInitial();
             var intervalle = TimeSpan.FromHours(_intervalleHeures);
 
-            // Le minuteur d'un démarrage précédent, seulement mis en pause par Arreter, est libéré.
-            _timer?.Dispose();
-            _timer = new System.Threading.Timer(
-                callback: async _ => await ExecuterSauvegardeAsync(),
-                state: null,
-                dueTime: delaiInitial,
-                period: intervalle
-            );
-
-            // Mettre à jour la prochaine sauvegarde
-            ProchaineSauvegarde = DateTime.Now.Add(delaiInitial);
-        }
-
-        /// <summary>
-        /// A tick already inside `ExecuterSauvegardeAsync` still runs to the end, because the
-        /// running flag is checked only when a tick starts.
+            lock (_verrouEtat)
+            {
+                // Un Arreter survenu pendant la lecture des sauvegardes l'emporte.
+                if (!_isRunning) return;
+
+                // La date est posée avant le minuteur, pour ne pas écraser celle d'un tic.
+                ProchaineSauvegarde = DateTime.Now.Add(delaiInitial);
+
+                // Le minuteur d'un démarrage précédent, seulement mis en pause par Arreter, est libéré.
+                _timer?.Dispose();
+                _timer = new System.Threading.Timer(
+                    callback: async _ => await ExecuterTicAsync(),
+                    state: null,
+                    dueTime: delaiInitial,
+                    period: intervalle
+                );
+            }
+        }
+
+        /// <summary>
+        /// A backup already inside `ExecuterSauvegardeAsync` still runs to the end, because the
+        /// running flag is checked only before it starts. It then updates `DerniereSauvegarde`, but
+        /// `ProchaineSauvegarde` stays null.
         /// </summary>
         public void Arreter()
         {
-            _isRunning = false;
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-            ProchaineSauvegarde = null;
+            lock (_verrouEtat)
+            {
+                _isRunning = false;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                ProchaineSauvegarde = null;
+            }
         }
 
         /// <summary>
         /// This has no effect while the service is stopped, since `ExecuterSauvegardeAsync` returns
-        /// at once. It does not shift the timer's schedule, and its errors land in `DerniereErreur`
-        /// instead of being thrown.
+        /// at once. It does not shift the timer's schedule, so `ProchaineSauvegarde` keeps its
+        /// value, and its errors land in `DerniereErreur` instead of being thrown.
         /// </summary>
         public async Task ForcerSauvegardeAsync()
         {
@@ -104,6 +130,8 @@
 
                 var derniere = sauvegardes.OrderByDescending(s => s.DateCreation).First();
                 var tempsEcoule = DateTime.Now - derniere.DateCreation;
+                // Set for an overdue backup too: its age is what the reader most needs to see.
+                DerniereSauvegarde = derniere.DateCreation;
 
                 if (tempsEcoule.TotalHours < _intervalleHeures)
                 {
@@ -111,7 +139,6 @@
                     // With a backup 23 h 59 min 30 s old, the remainder of 30 seconds is raised to
                     // the one-minute floor.
                     if (reste.TotalMinutes < 1) reste = TimeSpan.FromMinutes(1);
-                    DerniereSauvegarde = derniere.DateCreation;
                     return reste;
                 }
                 else
@@ -126,9 +153,27 @@
         }
 
         /// <summary>
-        /// Any failure, including one from creating the scope, is caught here. The message is
-        /// stored and the next-run estimate is pushed one interval ahead, so the timer keeps its
-        /// period.
+        /// Timer callback. The timer counts its period from one firing to the next, so the next
+        /// date is set here, before the backup, and depends neither on its duration nor on its
+        /// result. With a 24-hour interval, a tick at 08:00 announces 08:00 the next day.
+        /// </summary>
+        private async Task ExecuterTicAsync()
+        {
+            lock (_verrouEtat)
+            {
+                // Le test et l'écriture vont ensemble : après Arreter, la date doit rester vide.
+                if (!_isRunning) return;
+
+                ProchaineSauvegarde = DateTime.Now.AddHours(_intervalleHeures);
+            }
+
+            await ExecuterSauvegardeAsync();
+        }
+
+        /// <summary>
+        /// Shared by timer ticks and forced backups, so it never touches `ProchaineSauvegarde`. Any
+        /// failure, including one from creating the scope, is caught here and its message is
+        /// stored, so the timer keeps its period.
         /// </summary>
         private async Task ExecuterSauvegardeAsync()
         {
@@ -143,7 +188,6 @@
                 await backupService.SauvegarderAsync(description);
 
                 DerniereSauvegarde = DateTime.Now;
-                ProchaineSauvegarde = DateTime.Now.AddHours(_intervalleHeures);
                 // This counts only backups made by this instance since it was created, not the
                 // files on disk.
                 NombreSauvegardes++;
@@ -155,7 +199,6 @@
             catch (Exception ex)
             {
                 DerniereErreur = ex.Message;
-                ProchaineSauvegarde = DateTime.Now.AddHours(_intervalleHeures);
             }
         }
 
